The rule that an unsuccessful server reply becomes a DeviceCommandException is written out separately for the heartbeat and for the directory sync. State it once, so the two calls cannot drift apart in how they treat a failed reply. Behaviour must stay as it is.

After deserializing a reply into an AgentResult, the heartbeat code tests IsSuccess and throws a DeviceCommandException built from Error. The directory sync code does exactly the same with its own variable. Only the variable name differs, so this is one rule held in two copies. If someone later changes how a rejected reply is turned into an exception, they have to remember both places, and forgetting one would make the two calls report the same kind of refusal differently.

I want a small private method, ThrowIfFailed, that takes the parsed AgentResult and holds the test and the throw. It is tempting to go further and move the upload and parsing in there as well, since those steps also look alike. The heartbeat stops me: heartbeatCommandResult is assigned before the check, so it already holds the reply when the exception is thrown. A method that uploads, parses, throws and only then returns would leave that variable unassigned by a failed reply, and whatever reads it afterwards would probably lose the reply. Checking an already assigned result avoids that, and both call sites keep their own client and parsing.

Take a reply with IsSuccess false and Error set to "Device unknown". Today each place throws a DeviceCommandException made from "Device unknown"; with the shared method each still does, from the same point inside the using block, so the client is disposed as before. With IsSuccess true, neither version throws and execution carries on. If parsing yields null, reading IsSuccess raises a NullReferenceException today and still does, because I add no guard. The one visible trace is an extra frame in the exception's stack.

A test should pin down that a failed reply raises DeviceCommandException with the server's error on both calls, that a successful one raises nothing, and that the heartbeat variable still holds the failed reply once the exception is on its way. The uploads go through a client obtained from ApiHelper, so such a test probably needs a local endpoint to answer them.

@@ -112,10 +112,7 @@
 						heartbeatCommandResult =
 							new JavaScriptSerializer().Deserialize<AgentResult>(heartbeatCommandResultJson);
 
-						if (!heartbeatCommandResult.IsSuccess)
-						{
-							throw new DeviceCommandException(heartbeatCommandResult.Error);
-						}
+						ThrowIfFailed(heartbeatCommandResult);
 					}
 				}
 				catch (Exception ex)
@@ -134,6 +131,17 @@
 			}
 
 			return heartbeatCommandResult;
+		}
+
+		/// <summary>
+		/// Turns a reply with IsSuccess false into a DeviceCommandException carrying its Error.
+		/// </summary>
+		private static void ThrowIfFailed(AgentResult result)
+		{
+			if (!result.IsSuccess)
+			{
+				throw new DeviceCommandException(result.Error);
+			}
 		}
 
 		/// <summary>
@@ -306,10 +314,7 @@
 						var commandResult =
 							new JavaScriptSerializer().Deserialize<AgentResult>(commandResultJson);
 
-						if (!commandResult.IsSuccess)
-						{
-							throw new DeviceCommandException(commandResult.Error);
-						}
+						ThrowIfFailed(commandResult);
 					}
 				}
 				catch (Exception ex)
